Callers can read and change the second, "Duplicate" copy of the plain threshold default, but not the copies for the iterative threshold, its minimum error, or the threshold with carry. Make those three reachable too, so that code can adjust them without disturbing the primary defaults.

The "Duplicate" properties give callers a second stored value beside most primary filter defaults. FilterDefaultValue_CF_FillColor_Duplicate and FilterDefaultValue_Threshold_Duplicate show the pattern: the getter returns a private field and the setter writes only that field. The fields for the iterative threshold, its minimum error and the threshold with carry already exist and hold starting values, but no public member exposes them. Those values are therefore stored where no other class can reach them.

This matters because the primary value is shared. AppFilterOperations computes its threshold as (int)(FilterDefaultValue_ThresholdWithCarry / 100d * 255d), so a primary value of 50 gives 127. Code that wants a second setting of 30 today can only overwrite the primary, and that calculation then gives 76. An attempt to use FilterDefaultValue_ThresholdWithCarry_Duplicate does not compile. With the property in place, it reads 50 at first, and assigning 30 makes it return 30 while the primary stays at 50 and the calculation still gives 127.

I add three plain properties in the style of their neighbours and name each one after its primary with the _Duplicate suffix. A setter on the primary that also writes the copy would defeat the purpose, since the two values are meant to differ. A single method that takes a filter name would break with the property style used here. I also leave out range checks: the neighbouring setters accept any int, and a check on only these three would be inconsistent. A negative threshold or minimum error is therefore stored as given, and judging it remains the job of the code that applies the filter.

No existing member changes, so current callers compile and read the same values. A test should pin down the starting values, which are 50 for both thresholds and 2 for the minimum error. It should also write each copy and confirm that the primary is unchanged, then do the reverse. Because the context object is shared, the test has to restore whatever it changes. It should use distinct values for the iterative threshold and the threshold with carry, because both start at 50 and a getter wired to the wrong field would otherwise go unnoticed.

@@ -709,6 +709,21 @@
        set { this._filterDefaultValue_CF_FillColor_Duplicate = value; }
    }
 
+   /// <summary>
+   /// Starts at 50, while the minimum error below starts at 2; both are copied from their primary
+   /// values when the object is built.
+   /// </summary>
+   public int FilterDefaultValue_IterativeThreshold_Duplicate
+   {
+       get { return this._filterDefaultValue_IterativeThreshold_Duplicate; }
+       set { this._filterDefaultValue_IterativeThreshold_Duplicate = value; }
+   }
+   public int FilterDefaultValue_IterativeThreshold_MinError_Duplicate
+   {
+       get { return this._filterDefaultValue_IterativeThreshold_MinError_Duplicate; }
+       set { this._filterDefaultValue_IterativeThreshold_MinError_Duplicate = value; }
+   }
+
 
    /// <summary>
    /// Starts at the same 2125 as RedCoeficient8BPP; after construction each one changes only
@@ -739,6 +754,15 @@
    {
        get { return this._filterDefaultValue_Threshold_Duplicate; }
        set { this._filterDefaultValue_Threshold_Duplicate = value; }
+   }
+
+   /// <summary>
+   /// Starts at 50, copied from the primary threshold-with-carry when the object is built.
+   /// </summary>
+   public int FilterDefaultValue_ThresholdWithCarry_Duplicate
+   {
+       get { return this._filterDefaultValue_ThresholdWithCarry_Duplicate; }
+       set { this._filterDefaultValue_ThresholdWithCarry_Duplicate = value; }
    }
 
 
